Code using SmartComboBox can set ItemListSelectItemIndex, but the value is lost and SelectedIndexChanged handlers never run, so a selection cannot be followed. The index should be remembered and readable, starting at -1 for no selection, and handlers should run whenever it actually changes.

The setter of ItemListSelectItemIndex returns at once, there is no getter, and SelectedIndexChanged has empty add and remove accessors. A form can subscribe and assign an index without any error, yet it gets nothing back: the handler is discarded and the number is gone. Both halves have to work together, because a stored index without a notification still leaves the form guessing, and an event with nothing to raise it is no better than today's.

I let the property hold its own index and make the event an ordinary one that keeps its subscribers. Passing the index on to an item list would be the other route, but the header comment says the property setters store nothing, so there is no list to ask. For the same reason I keep accepting any int: there is no item count to check against, and throwing would break assignments that succeed now. The starting value is -1, the usual Windows Forms meaning of no selection.

With a handler attached to a fresh control, assigning 2 today runs nothing, and the 2 cannot be read back. Afterwards the property reads 2 and the handler runs once, with the control as sender. Assigning 2 again runs nothing, since the value is equal; assigning -1 then runs the handler once more. The value is stored before the event is raised, so a handler that reads the property sees the new index, and one that assigns the same index again does not loop.

The visible consequence is that handlers which were silently dropped start running, including during form setup if they are attached before the index is assigned. That is the point of the change, but existing subscribers should probably be checked for it. The comments claiming that nothing is stored and that handlers never run need correcting too. A test should pin down the initial -1, one call per real change, no call for an equal value, and no call after unsubscribing.

@@ -1,9 +1,9 @@
 /*
  * Declares a combo-box user control with settings for a drop-down SmartButton, a SmartListBox item
  * list, scroll-up and scroll-down SmartButtons and backing picture boxes, each with location,
- * size, image and text options. Every property setter returns without storing anything, so
+ * size, image and text options. Only ItemListSelectItemIndex stores its value, so
  * assignments made in designer code or at run time have no effect on layout or appearance.
- * SelectedIndexChanged has empty add and remove accessors, so handlers are dropped and never run.
+ * SelectedIndexChanged is raised when ItemListSelectItemIndex changes.
  * OnPaint, OnResize and Dispose have empty bodies and skip their base implementations.
  */
 using System;
@@ -65,10 +65,20 @@
         public bool  ItemListSeparationlineVisibleBottom  { set { return; } }
         public bool  ItemListSeparationlineVisibleTop     { set { return; } }
         /// <summary>
-        /// Any int is accepted here, including negative or out-of-range indexes, because nothing is
-        /// checked or stored.
+        /// Index of the selected item, -1 when nothing is selected. Any int is accepted, without
+        /// a range check; a different value raises SelectedIndexChanged.
         /// </summary>
-        public int   ItemListSelectItemIndex              { set { return; } }
+        public int   ItemListSelectItemIndex
+        {
+            get { return itemListSelectItemIndex; }
+            set
+            {
+                if (value == itemListSelectItemIndex) return;
+                itemListSelectItemIndex = value;
+                if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+        private int  itemListSelectItemIndex = -1;
         public Image ItemListBackImage                    { set { return; } }
         public SmartButton ScrollUpButton                       { set { return; } }
         public Point ScrollUpButtonLocation                   { set { return; } }
@@ -91,10 +101,9 @@
         public void UserNotSupported_SetImage(System.Drawing.Image img) {}
 
         /// <summary>
-        /// Subscribing with += compiles and succeeds, but the handler is not kept, so it never
-        /// runs.
+        /// Raised after ItemListSelectItemIndex has been set to a different value.
         /// </summary>
-        public event System.EventHandler SelectedIndexChanged        { add {} remove {} }
+        public event System.EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// With base.OnPaint not called, Paint event handlers attached to this control are not
